The report service can export a report only as Excel. The format is fixed inside the Excel web method, although the report logic it forwards to already takes the export format as a parameter. A client that needs the same report data in another supported format has no way to ask for it. It would have to go around the service or wait for one more single-format method. I want one web method where the caller picks the export format. It should behave like the existing Excel export in session checking, error handling and return value. The existing Excel method must keep working exactly as it does now.

Today GetExcelReport validates the session outside its try block and then calls ReportLogic.GetExcelReport. It passes the account ID, report ID, entity IDs and oldFileBase64 unchanged, and passes ExportFormat.Excel as a literal. Any exception goes to HandleAPIException with the label "ReportAPI.asmx/GetExcelReport" and a null connection, and the method returns null if the handler returns. The logic call already accepts an ExportFormat argument, so the restriction to Excel exists only in this web method. The service exposes no way to vary the format.

One option is to copy GetExcelReport into a second web method and change one argument. That would give two identical try/catch bodies that can drift apart. This class already shows that drift: several methods pass labels copied from other operations. Instead I move the shared shape into a private helper. It takes the format and the operation label, runs ValidateSession before its try block, forwards everything to ReportLogic.GetExcelReport, and on failure calls HandleAPIException with the given label and a null connection, then returns null. The helper has no WebMethod attribute, so ASMX does not publish it.

GetExcelReport becomes a one-line call to the helper with ExportFormat.Excel and its current label. That keeps its observable behaviour the same. A failed session check still reaches the caller directly because ValidateSession still runs outside the try. Logic failures are still reported under "ReportAPI.asmx/GetExcelReport", and the result is still the string the logic returns. I leave its Description attribute alone. It currently repeats the GetReportData text, but changing published service documentation is not part of this task.

The new web method, GetExportedReport, takes the same four arguments plus an ExportFormat and passes them to the helper under the label "ReportAPI.asmx/GetExportedReport". Clients must call it by that name. Because ExportFormat is an enum already imported here, XML serialization should handle it as a plain SOAP parameter. Existing clients are unaffected because no current signature changes. The new method only adds an operation to the WSDL.

Consider a concrete call, GetExcelReport(0, id, new[] { plan }, null). Today it calls ReportLogic.GetExcelReport(0, id, [plan], null, ExportFormat.Excel) directly. Afterwards it makes the same logic call through the helper and returns the same string. The new GetExportedReport(0, id, new[] { plan }, null, ExportFormat.Excel) produces the same logic call and therefore the same string. If the logic throws, the handler sees the GetExportedReport label instead of the Excel one. With any other ExportFormat value, the format is forwarded as given, where today no route for it exists at all.

On edge cases: the helper adds no validation of its own. A format that ReportLogic cannot produce probably makes it throw, and that exception goes through HandleAPIException exactly as an Excel failure would, so the caller sees the same fault handling as today. Null entityIDs or a null oldFileBase64 pass through unchanged, as they do now. The helper opens no ConnectionContext and no transaction, matching the existing read-only computation methods.

Two comments need attention. The comment inside GetExcelReport says the format is fixed to Excel there. That stays true, but the comment moves to describe the helper call, and the helper gets its own comment about forwarding the chosen format. The file header describes how computation methods call the logic directly. I extend it with a sentence on how the two export methods share one helper and differ only in format and label, so the header still matches the code.

A test should pin down that GetExcelReport still returns a workbook that opens the same way the current test opens it. It should also check that GetExportedReport with ExportFormat.Excel returns content equivalent to GetExcelReport for the same report and entity IDs. A third check should confirm that an invalid session still fails before any export work for the new method. Whether other ExportFormat values are fully supported by ReportLogic still has to be checked there. A test for one non-Excel format would show which formats actually work end to end.

@@ -6,7 +6,9 @@
  * create, update, rights, delete and favorite methods wrap the call in a transaction on
  * ConnectionContext.Current that is committed only after the logic returns. When
  * HandleAPIException returns instead of throwing, each value-returning method gives the client
- * null.
+ * null. The two export methods share one private helper that takes the export format and the
+ * operation label, so the Excel-only method and the format-choosing one differ only in the format
+ * and label they pass.
  */
 using System;
 using System.Web.Services;
@@ -113,20 +115,15 @@
         [WebMethod(EnableSession = true, Description = "Returns a matrix of report cells for the specified report and list of entity IDs")]
         public string GetExcelReport(long accountID, long reportID, long[] entityIDs, string oldFileBase64)
         {
-            ValidateSession(accountID);
-
-            try
-            {
-                // The export format is fixed to ExportFormat.Excel here; oldFileBase64 is
-                // forwarded as a Base64 string, and the logic's result is returned as a string as
-                // well.
-                return ReportLogic.GetExcelReport(accountID, reportID, entityIDs, oldFileBase64, ExportFormat.Excel);
-            }
-            catch (Exception ex)
-            {
-                HandleAPIException(ex, "ReportAPI.asmx/GetExcelReport", null);
-                return null;
-            }
+            // The export format is fixed to ExportFormat.Excel here; GetExportedReport is the
+            // variant that lets the caller choose the format.
+            return ExportReport(accountID, reportID, entityIDs, oldFileBase64, ExportFormat.Excel, "ReportAPI.asmx/GetExcelReport");
+        }
+
+        [WebMethod(EnableSession = true, Description = "Returns the specified report and list of entity IDs exported in the requested format")]
+        public string GetExportedReport(long accountID, long reportID, long[] entityIDs, string oldFileBase64, ExportFormat format)
+        {
+            return ExportReport(accountID, reportID, entityIDs, oldFileBase64, format, "ReportAPI.asmx/GetExportedReport");
         }
         #endregion
 
@@ -441,5 +438,28 @@
 
         #endregion Favorites Methods
 
+        #region Helper Methods
+
+        private string ExportReport(long accountID, long reportID, long[] entityIDs, string oldFileBase64, ExportFormat format, string operation)
+        {
+            // Runs outside the try, as in the other web methods, so a failed session check reaches
+            // the caller directly.
+            ValidateSession(accountID);
+
+            try
+            {
+                // The chosen format is forwarded unchanged; oldFileBase64 is forwarded as a Base64
+                // string, and the logic's result is returned as a string as well.
+                return ReportLogic.GetExcelReport(accountID, reportID, entityIDs, oldFileBase64, format);
+            }
+            catch (Exception ex)
+            {
+                HandleAPIException(ex, operation, null);
+                return null;
+            }
+        }
+
+        #endregion Helper Methods
+
     }
 }
